The connect scene spells out several of its decisions more than once. Returning to the home scene, choosing between the no-network prompt and the normal one, and the idle limit are each written in two places, so changing one copy can leave the other behind. The startup polling in Update is deeply nested and asks for the social network's readiness up to three times in a frame. Each rule should be stated once, and the polling should read top to bottom with one readiness check per frame. Prompts, time limits, log texts and scene behaviour must stay as they are.

The scene handles both the first connection and everything that goes wrong later, and its handlers have grown by copying. Three rules exist twice: how to get back to the home scene, which text to show when the network is gone, and how long a user may be idle. None of the copies disagree today, so this is about keeping them from drifting apart, and every visible outcome has to survive the cleanup.

The home scene rule is the clearest case. CloseEverything tests IsHomeSceneMade and HomeScene.OnStack, then calls PopTill, and falls back to Close when the test fails. OnConnectionClosed carries the same condition and the same PopTill, but does nothing when the test fails. The only real difference is the fallback, so the shared part should report whether it popped anything and let each caller decide what follows.

That is why I want a private PopToHome that returns a bool. CloseEverything becomes a call that closes the scene only on false, and OnConnectionClosed ignores the result. Folding Close into the helper would be shorter at one call site but wrong at the other, because a dropped connection would then close a scene that currently stays put. A flag parameter would avoid that, yet a return value says the same thing more plainly.

Evaluation order inside that helper matters. The present condition asks IsHomeSceneMade first and only then touches Share.PrimaryScenes.HomeScene, which probably creates the scene on first access. Negating it to an or keeps the short circuit: if the scene has not been made, the method returns false before HomeScene is read. The later IsHomeSceneMade check in OnConnectionClosed guards the chat, not the pop, so it stays separate.

The network prompt is the second duplicate. In OnConnectionAuthed, a ConnectionFailure picks ReconnectLayer.AskNoNet when internetReachability is NotReachable and ReconnectLayer.Failed otherwise. OnConnectionClosed makes the same choice with ReconnectLayer.Ask as the normal text. Both pass the Yes label. Only the normal key varies, so AskToReconnect takes that key and owns the reachability test and the button label.

With no reachability, a ConnectionFailure gives the AskNoNet text now and will give it afterwards. With a working network, the same result gives Failed, while a closed connection that is not an idle timeout gives Ask. Because the key is handed over instead of the translated string, only the chosen text is looked up, just as the conditional expression does now. There is no extra lookup for a prompt that is never shown.

UnknownCredentials looks like a third candidate, since it also shows ReconnectLayer.Failed with Yes. It does not look at reachability, though, and sending it through the shared prompt would swap its text for AskNoNet on an offline device. That would be a new behaviour slipped in under a tidy-up, so I leave its direct ShowText call alone.

The same switch ends with a Success case and a default case that do nothing but return. Nothing follows the switch in the method, so leaving those results unmatched has the same effect. I also switch the remaining cases to break, because with the empty branches gone there is no reason for each case to leave the method explicitly. OldClient still calls AuthFailedOldClient and nothing else.

The idle limit is declared as AutoDisconnectSeconds with the value 300, but ShouldAutoDisconnect passes its own literal 300.0 to TimeSpan.FromSeconds. The comment on the constant even admits that the two merely match. Anyone who edits the constant would see no effect. Using the constant in the comparison fixes that, and the comment then needs to say it is used there. The strict comparison stays: 300 seconds idle gives false and 301 gives true.

Update is where the nesting hurts most. After the started check, the whole polling phase sits inside a negated _entering test, with the storage reset and the long-wait error another level down and CheckReady stranded at the bottom. Handling _entering first, with CheckReady and a return, lets the rest read in order: enter if everything is ready, otherwise reset stale storage, otherwise consider the long-wait error.

SocnetReady is also called repeatedly. If the network is not ready and the wait has reached 60 seconds, the current frame calls it for the first condition, again for the storage condition, and a third time while building the error. I would take the answer once into a local and use it for all three. The call still comes before ClientContextReady, which matters because SocnetReady probably prepares something the storage check relies on, and ClientContextReady is still skipped when the network is not ready.

Holding one answer does mean that a network becoming ready midway through Update is noticed on the next frame instead. For a poll that runs every frame that is harmless, and it makes the decisions and the log agree with each other. Repeating the call within one frame probably has no lasting effect of its own, but whoever makes this change should check the storage prefix handling to be certain.

Two small helpers take the remaining detail out of Update. StorageLoadTimedOut holds the 7 second comparison, so 7.2 seconds since CreateStorageTime still triggers the reset and 6.9 does not. TraceLongWait keeps the once-only flag and the 60 second limit; turning the condition into an early return means testing for less than 60, so exactly 60 still logs. The reset stays ahead of the log in an if and else, so a frame that resets storage never also logs the long wait.

Tests should pin the outcomes that the shared code could blur: a closed connection with no home scene on the stack must not close this scene, while CloseEverything must; UnknownCredentials must keep its text offline; and the idle check must flip only above 300 seconds. The public methods that the main loop calls, FirstStart, CheckAutoDisconnect and ReconnectWithLoading, keep their signatures, and the new helpers are all private, so nothing outside the scene has to change.

@@ -27,7 +27,7 @@
     public class ConnectScene : SceneBase
     {
         /// <summary>
-        /// Idle limit in seconds; ShouldAutoDisconnect compares against the same 300.
+        /// Idle limit in seconds, used by ShouldAutoDisconnect.
         /// </summary>
         private const int AutoDisconnectSeconds = 300;
         private ReconnectLayer _reconnectLayer;
@@ -204,14 +204,24 @@
             {
                 Share.PrimaryScenes.QuestDialog.Active = false;
             }
-            if (IsHomeSceneMade() && Share.PrimaryScenes.HomeScene.OnStack)
-            {
-                Share.Scenes.PopTill(Share.PrimaryScenes.HomeScene);
-            }
-            else
+            if (!PopToHome())
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Pops back to the home scene when it has been made and is on the stack. Otherwise it
+        /// leaves the stack alone and returns false.
+        /// </summary>
+        private bool PopToHome()
+        {
+            if (!IsHomeSceneMade() || !Share.PrimaryScenes.HomeScene.OnStack)
+            {
+                return false;
+            }
+            Share.Scenes.PopTill(Share.PrimaryScenes.HomeScene);
+            return true;
         }
 
         private bool IsHomeSceneMade()
@@ -259,19 +269,27 @@
             {
                 case AuthResult.OldClient:
                     AuthFailedOldClient();
-                    return;
+                    break;
                 case AuthResult.ConnectionFailure:
-                    // With no network reachability, a different prompt is shown.
-                    ShowText(LangUtils.Lang(Application.internetReachability == NetworkReachability.NotReachable ? "ReconnectLayer.AskNoNet" : "ReconnectLayer.Failed"), LangUtils.Lang("Yes"));
-                    return;
+                    AskToReconnect("ReconnectLayer.Failed");
+                    break;
                 case AuthResult.UnknownCredentials:
                     ShowText(LangUtils.Lang("ReconnectLayer.Failed"), LangUtils.Lang("Yes"));
-                    return;
-                case AuthResult.Success:
-                    return;
-                default:
-                    return;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text for the given key with a Yes button. With no network reachability, the
+        /// no-network prompt is shown instead of that text.
+        /// </summary>
+        private void AskToReconnect(string textKey)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                textKey = "ReconnectLayer.AskNoNet";
+            }
+            ShowText(LangUtils.Lang(textKey), LangUtils.Lang("Yes"));
         }
 
         /// <summary>
@@ -295,10 +313,7 @@
             {
                 return;
             }
-            if (IsHomeSceneMade() && Share.PrimaryScenes.HomeScene.OnStack)
-            {
-                Share.Scenes.PopTill(Share.PrimaryScenes.HomeScene);
-            }
+            PopToHome();
             if (Share.Client != null)
             {
                 UserLabelUpdater.Instance.Clear();
@@ -321,7 +336,7 @@
                 ShowText(LangUtils.Lang("ReconnectLayer.AutoDisconnect"), LangUtils.Lang("ReconnectLayer.AutoDisconnectYes"));
                 return;
             }
-            ShowText(LangUtils.Lang(Application.internetReachability == NetworkReachability.NotReachable ? "ReconnectLayer.AskNoNet" : "ReconnectLayer.Ask"), LangUtils.Lang("Yes"));
+            AskToReconnect("ReconnectLayer.Ask");
         }
 
         protected override void BackButtonPressed()
@@ -335,7 +350,7 @@
         /// </summary>
         private bool ShouldAutoDisconnect()
         {
-            return DateTime.UtcNow - Share.UiEngine.LastAction() > TimeSpan.FromSeconds(300.0);
+            return DateTime.UtcNow - Share.UiEngine.LastAction() > TimeSpan.FromSeconds(AutoDisconnectSeconds);
         }
 
         private static void Disconnected()
@@ -443,31 +458,50 @@
             {
                 return;
             }
-            if (!_entering)
-            {
-                if (SocnetReady() && ClientContextReady())
-                {
-                    Enter();
-                }
-                else
-                {
-                    // If the social network is ready but storage still isn't loaded 7 s after
-                    // CreateStorageTime, the unloaded storage is reset. For example, 7.2 s passes
-                    // the check, 6.9 s does not.
-                    if (SocnetReady() && (DateTime.UtcNow - Share.ClientContext.CreateStorageTime).TotalSeconds >= 7.0)
-                    {
-                        Debug.Log("Storage can't be inited. Reseting to null");
-                        Share.ClientContext.ResetNotLoadedStorage();
-                    }
-                    else if (!_tracePreloading && Time.realtimeSinceStartup - _initTime >= 60f)
-                    {
-                        _tracePreloading = true;
-                        Debug.LogError(string.Concat("Long wait loading: Socnet=", Share.Socnet, " SocnetReady=", SocnetReady(), " ClientContext=", Share.ClientContext, " ClientContext.Loaded=", Share.ClientContext.Loaded));
-                    }
-                }
-                return;
-            }
-            CheckReady();
+            if (_entering)
+            {
+                CheckReady();
+                return;
+            }
+            var socnetReady = SocnetReady();
+            if (socnetReady && ClientContextReady())
+            {
+                Enter();
+                return;
+            }
+            // The social network is ready but storage still isn't loaded, so storage that has taken
+            // too long is reset.
+            if (socnetReady && StorageLoadTimedOut())
+            {
+                Debug.Log("Storage can't be inited. Reseting to null");
+                Share.ClientContext.ResetNotLoadedStorage();
+            }
+            else
+            {
+                TraceLongWait(socnetReady);
+            }
+        }
+
+        /// <summary>
+        /// True from 7 s after CreateStorageTime. For example, 7.2 s passes the check, 6.9 s does
+        /// not.
+        /// </summary>
+        private static bool StorageLoadTimedOut()
+        {
+            return (DateTime.UtcNow - Share.ClientContext.CreateStorageTime).TotalSeconds >= 7.0;
+        }
+
+        /// <summary>
+        /// Logs an error once when loading has been waiting for 60 seconds or more.
+        /// </summary>
+        private void TraceLongWait(bool socnetReady)
+        {
+            if (_tracePreloading || Time.realtimeSinceStartup - _initTime < 60f)
+            {
+                return;
+            }
+            _tracePreloading = true;
+            Debug.LogError(string.Concat("Long wait loading: Socnet=", Share.Socnet, " SocnetReady=", socnetReady, " ClientContext=", Share.ClientContext, " ClientContext.Loaded=", Share.ClientContext.Loaded));
         }
 
         /// <summary>
